Filtering the language list by name goes wrong once the list is loaded again. With a filter applied, a reload replaces the loaded languages, but the grid is never told and can keep showing the old rows, where a toggle between active and inactive may not be saved. Filtering while the first load is still running has the same cause: the result is empty and need not fill in afterwards. After any load, the grid should show the freshly loaded languages that match the filter last applied. Text typed but not yet applied must not count, and an unfiltered list should behave as it does today.

The grid has two kinds of source. Without a filter, its ItemsSource is domainContext.Languages itself, the live collection that OnLoadData empties and fills. With a filter, SearchLanguageByName hands the grid the result of a Where call over that collection. That result is a plain sequence. It raises no notification when the collection underneath it changes, so the grid has no signal that it should read the sequence again.

OnLoadData does not take this into account. It clears domainContext.Languages, starts the load, and attaches only RIAHelper.HandleError to the completion. Nothing there touches ItemsSource. For the unfiltered grid that is fine, because the collection reports its own changes. For the filtered grid, the binding made at the last filter click simply stays in place while the entities behind it are thrown out and replaced.

Take a context holding "English" and "French", and a user who enters "  eng " and applies it. The text is trimmed to "eng", and the grid gets the one match, "English". Now the page reloads. Under the present lines, Clear takes that "English" object out of the context and the load brings in a new one, but ItemsSource is not assigned again, so the row on screen can still be the old object. Under the new lines the grid is bound right after Clear, when there are no matches, and again on completion, when it gets the new "English" object. "French" stays hidden both times.

The stale row matters beyond its looks. Each toggle is meant to be written back at once through the context, and an object that has been cleared from the context is probably no longer tracked by it. A click on such a row would then flip a value on screen that never reaches the server. That is why I don't want the old rows left standing even during the load, and why I bind once directly after the clear instead of only at the end.

The second case needs no reload at all. If the user applies "eng" while the first load is still running, the Where call runs over an empty collection and the grid gets nothing. When the languages arrive, the present code has no step that evaluates the filter again, so the grid can stay empty although "English" is now there. With the new completion handler the filter is applied to the loaded collection and the row appears.

To apply the filter again I need to know what it was. Calling SearchLanguageByName from the completion would be the shortest route, but it reads SearchTextBox, and the text there may have been changed since the user last applied it. Someone who filtered by "eng" and has started to type "fre" would see the grid jump to a filter they never asked for. So the trimmed text is stored in appliedFilter when the user applies it, and every later binding uses that field. It starts as string.Empty, which means the full list, matching what the page shows when it opens.

Another option is to drop the filter on reload and go back to domainContext.Languages. That would cure the stale rows, but the search box would still hold "eng" above an unfiltered list, and the user would have to apply it again after each reload. Keeping the filter is what the text in the box leads one to expect. The work therefore moves into one method, BindLanguages, which chooses between the filtered query and the full collection, and which the search, the clear and the completion all call.

The matching rule stays as it is: case is ignored through ToLower on both sides, and the test is Contains. I lower the filter text once into a local variable before building the query. This also keeps the query from reading the field later: a lazily evaluated Where that captured appliedFilter directly would change its meaning if the field changed under it. For the unfiltered grid, BindLanguages assigns the same collection object it already has, so the property value does not change and nothing should be rebuilt.

The error path stays in place. RIAHelper.HandleError is still attached to the load, and it is attached first, so it runs before the grid is bound again. If a load fails, the filtered grid ends up as empty as the collection, which is the same picture the unfiltered grid gives. One visible side effect remains: binding a filtered grid anew probably loses its selection and any column sorting, but the selected object has left the context by then anyway.

A test should pin down four things. After applying "eng" and reloading, the grid's rows are objects contained in domainContext.Languages, and only the matching ones. A filter applied before the load completes shows its matches afterwards. Text changed in the box but not applied has no influence on what a reload shows. And applying an empty or blank text clears the filter for good, so that the next reload shows every language.

@@ -1,7 +1,9 @@
 /*
  * Lists languages in a grid, lets the user switch each one between active and inactive with a
  * click, and filters the list by name. A StandardTextLanguageDomainContext holds the languages,
- * and OnLoadData empties its collection and loads it again. The context's loading and submitting
+ * and OnLoadData empties its collection and loads it again. The filter last applied outlives such
+ * a load: the grid is bound anew when the collection is emptied and again when the load completes,
+ * so that it does not keep rows that have left the context. The context's loading and submitting
  * flags drive IsBusy. Each toggle is written back at once with SubmitChanges, and load and submit
  * errors go to RIAHelper.HandleError.
  */
@@ -23,6 +25,12 @@
     {
         private StandardTextLanguageDomainContext domainContext;
 
+        /// <summary>
+        /// Trimmed text of the filter last applied, empty when all languages are shown. It is kept
+        /// apart from SearchTextBox, whose text may have changed since without being applied.
+        /// </summary>
+        private string appliedFilter = string.Empty;
+
         public StandardTextLanguage()
         {
             InitializeComponent();
@@ -41,12 +49,27 @@
         {
             // Clear all cached entities
             domainContext.Languages.Clear();
-            domainContext.Load(domainContext.GetLanguagesQuery()).Completed += RIAHelper.HandleError;
+            // A filtered grid is not told about the clearing, so it is bound anew to let go of the
+            // entities that have just left the context.
+            BindLanguages();
+
+            var loadOperation = domainContext.Load(domainContext.GetLanguagesQuery());
+            loadOperation.Completed += RIAHelper.HandleError;
+            loadOperation.Completed += LoadOperation_Completed;
         }
 
         private void DomainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
+        }
+
+        /// <summary>
+        /// Applies the current filter to the languages that have just been loaded. This also covers
+        /// a filter that was applied while the load was still running.
+        /// </summary>
+        private void LoadOperation_Completed(object sender, EventArgs e)
+        {
+            BindLanguages();
         }
 
         private void OnFilterButtonClick(object sender, RoutedEventArgs e)
@@ -92,13 +115,23 @@
         {
             // Matching ignores surrounding spaces and case, so "  eng " becomes "eng" and matches
             // a name such as "English".
-            string searchText = SearchTextBox.Text.Trim();
+            appliedFilter = SearchTextBox.Text.Trim();
+            BindLanguages();
+        }
 
-            if (searchText.Length > 0)
+        /// <summary>
+        /// Binds the grid to the loaded languages that match the applied filter, or to the full
+        /// collection when no filter is applied.
+        /// </summary>
+        private void BindLanguages()
+        {
+            if (appliedFilter.Length > 0)
             {
                 // The grid gets a Where query over the languages already loaded, and no server
-                // query runs.
-                LanguageCustomDataGrid.ItemsSource = domainContext.Languages.Where(c => c.LangName.ToLower().Contains(searchText.ToLower()));
+                // query runs. The query does not report changes of the collection, so the grid has
+                // to be bound again after each of them.
+                string searchText = appliedFilter.ToLower();
+                LanguageCustomDataGrid.ItemsSource = domainContext.Languages.Where(c => c.LangName.ToLower().Contains(searchText));
             }
             else
             {
